When the token settings cannot be computed, the token authentication handler treats this as a missing token. The user is asked to sign in, although signing in cannot repair the settings, and handling the prompt result can then fail on the same problem. Handling a prompt result also computes the settings twice, so a failure in the second computation can lead to a token being stored without a real check for an existing one. A settings failure should not request a prompt, and a prompt result should be judged and stored against one set of settings. Errors from the token lookup itself should still prompt.

The root of the problem is that TryGetCurrentToken folds two different failures into one outcome. It computes the settings, builds the key and asks the token service, all inside a single try block, and any DataAdapterException becomes a null token with needsConsent false. For a caller that looks only at the two out values, "the settings are broken" and "there is no token yet" are the same thing.

NeedsToPromptForCredentials is such a caller. It discards the returned error and decides purely on whether the token is null. That is reasonable when the service reports a problem with the token, because a fresh sign-in is the natural remedy. It is not reasonable when tokenSettingsHandle.Compute is what failed, since the credentials a user types in are not an input to that call: it receives only the execution context and a cancellation token.

Take a context for which Compute always throws a DataAdapterException. Today the lookup yields a null token and false for consent, so the method answers with NeedsToPromptResult(true, false). The user signs in, HandleCredentialsPromptResult runs, and its own Compute call throws the same exception, which is not caught there. The sign-in is wasted. With the new behaviour the first method answers NeedsToPromptResult(false), and the user is never asked.

The prompt result path has a related weakness. It computes settings once for AddResourceToToken and StoreValidToken, then calls a lookup that computes them again from the handle. Suppose the first computation succeeds and the second throws a DataAdapterException while a usable token T is already held. Today existingToken comes back null, needsConsent is false, and the code goes on to store the prompted credentials as though T did not exist. With a single computation the lookup receives the settings already in hand, finds T, and the method returns null without storing anything.

Even without an exception, deciding on one computed value and acting on another is fragile. If the handle gives different results on two calls, the consent or existing-token answer belongs to one set of settings and the store call to another. Passing the computed settings into the lookup removes that possibility, so I want it for correctness and not merely to save a call.

So I separate the two steps. TryComputeSettings turns a DataAdapterException from the handle into a false result plus the error, and TryGetTokenForSettings does the key and service work for settings it is given. TryGetCurrentToken stays as a thin combination of both with its present signature and outcomes, so callers that want the folded answer need no change. The lookup by settings gets a distinct name on purpose: as an overload it would make a call passing a bare default as first argument ambiguous between a cancellation token and settings.

One alternative is to return the settings error through the other side of the Either in NeedsToPromptForCredentials. The return type has room for it, but the method documents that it always returns the left branch, and a caller may depend on that. Answering that no prompt is needed matches what the method already does for system-owned credentials, and the error should then surface when the credentials themselves are requested. That last step rests on GetCredentialsInfoCore passing the lookup error on, and on the caller probably going there next, which is worth confirming in review.

TryComputeSettings returns a bool and not just the error, because the success of the computation should not depend on ex.Error being non-null. On failure the settings out value is a default that no caller may use, and both users of the method return before touching it. Exceptions other than DataAdapterException, including a cancellation surfacing as its own exception type, still propagate from both steps as they do now.

Some behaviour has to stay put. A service error, or a DataAdapterException from building the key or from GetCurrentToken, still leaves the token null, so it still requests a prompt and the prompted token may still be stored afterwards. HandleCredentialsPromptResult still lets a DataAdapterException from its own Compute call escape; hiding it would silently drop what the user just entered. The comments that describe the old combined catch need to follow the split.

Tests should pin a throwing handle giving a no-prompt answer, a service error still giving a prompt with consent false, and a pending consent still asking with consent true. For the prompt result, a handle that succeeds once and throws on any later call, combined with an existing token, should lead to no store call. A counting handle can confirm exactly one computation there, and the service should see the same settings in the lookup and in whichever call follows it.

@@ -3,8 +3,9 @@
  * by the computed token settings. When a profile key function is supplied, the credentials are
  * system-owned: no prompt is requested and prompt results are ignored. Otherwise the user-facing
  * methods decide from that lookup whether to prompt, whether consent is needed, and what to store
- * or export. Every lookup recomputes the settings from the handle, so nothing is cached here
- * between calls.
+ * or export. Settings that cannot be computed do not lead to a prompt, since signing in cannot
+ * repair them. Every call to the handler recomputes the settings from the handle, so nothing is
+ * cached here between calls.
  */
 using System;
 using Elteno.Dxp.Data.Access.Adapters;
@@ -44,11 +45,11 @@
             if (profileTokenKey is not null)
                 return null;
 
-            // Settings are computed before the lookup with no cancellation token. A
-            // DataAdapterException from this call is not caught here, unlike inside
-            // TryGetCurrentToken.
+            // Settings are computed once, with no cancellation token, so that the lookup and the
+            // service calls below agree on them. A DataAdapterException from this call is not
+            // caught here, unlike inside TryComputeSettings.
             var settings = tokenSettingsHandle.Compute(executionContext, default);
-            TryGetCurrentToken(default, out var existingToken, out var needsConsent);
+            TryGetTokenForSettings(settings, out var existingToken, out var needsConsent);
             if (needsConsent)
             {
                 tokenService.AddResourceToToken(settings);
@@ -65,15 +66,21 @@
         }
 
         /// <summary>
-        /// Always returns the left branch. A lookup error also leaves the token null, so it
-        /// requests a prompt with consent set to false.
+        /// Always returns the left branch. An error from the token lookup leaves the token null, so
+        /// it requests a prompt with consent set to false. Settings that cannot be computed request
+        /// no prompt.
         /// </summary>
         public override Either<NeedsToPromptResult, DataAdapterError> NeedsToPromptForCredentials(System.Threading.CancellationToken cancellationToken)
         {
             if (profileTokenKey is not null)
                 return Either<NeedsToPromptResult, DataAdapterError>.CreateLeft(new NeedsToPromptResult(false));
 
-            TryGetCurrentToken(cancellationToken, out var token, out var needsConsent);
+            // New credentials cannot repair the settings. The error is left for
+            // GetCredentialsInfoCore to return.
+            if (!TryComputeSettings(cancellationToken, out var settings, out _))
+                return Either<NeedsToPromptResult, DataAdapterError>.CreateLeft(new NeedsToPromptResult(false));
+
+            TryGetTokenForSettings(settings, out var token, out var needsConsent);
             return Either<NeedsToPromptResult, DataAdapterError>.CreateLeft(token is null
                 ? new NeedsToPromptResult(true, needsConsent)
                 : new NeedsToPromptResult(false));
@@ -128,15 +135,14 @@
         /// the token, and consent gives a null token with needsConsent true. An error gives a null
         /// token plus that error.
         /// </summary>
-        private DataAdapterError? TryGetCurrentToken(System.Threading.CancellationToken cancellationToken, out AdapterToken? token, out bool needsConsent)
+        private DataAdapterError? TryGetTokenForSettings(TokenAuthenticationSettings settings, out AdapterToken? token, out bool needsConsent)
         {
             var error = default(DataAdapterError);
             var consent = false;
-            // Only a DataAdapterException is caught, whether from computing the settings, building
-            // the key or the service call; any other exception propagates to the caller.
+            // Only a DataAdapterException is caught, whether from building the key or the service
+            // call; any other exception propagates to the caller.
             try
             {
-                var settings = tokenSettingsHandle.Compute(executionContext, cancellationToken);
                 var tokenKey = this.profileTokenKey?.Invoke(settings) ?? settings.CreateKey();
                 token = tokenService.GetCurrentToken(settings, tokenKey).Unwrap<AdapterToken?>(
                     adapterToken =>
@@ -168,5 +174,39 @@
             needsConsent = consent;
             return error;
         }
+
+        /// <summary>
+        /// Computes the settings and looks up their token. Settings that cannot be computed give a
+        /// null token plus the error, just like an error from the lookup.
+        /// </summary>
+        private DataAdapterError? TryGetCurrentToken(System.Threading.CancellationToken cancellationToken, out AdapterToken? token, out bool needsConsent)
+        {
+            if (TryComputeSettings(cancellationToken, out var settings, out var error))
+                return TryGetTokenForSettings(settings, out token, out needsConsent);
+
+            token = null;
+            needsConsent = false;
+            return error;
+        }
+
+        /// <summary>
+        /// Returns false when computing the settings raises a DataAdapterException. The settings
+        /// must not be used in that case.
+        /// </summary>
+        private bool TryComputeSettings(System.Threading.CancellationToken cancellationToken, out TokenAuthenticationSettings settings, out DataAdapterError? error)
+        {
+            try
+            {
+                settings = tokenSettingsHandle.Compute(executionContext, cancellationToken);
+                error = null;
+                return true;
+            }
+            catch (DataAdapterException ex)
+            {
+                settings = default!;
+                error = ex.Error;
+                return false;
+            }
+        }
     }
 }
